Attendance-juror DTOs can only be turned back into brand-new entities. When the entries have already been loaded, there is no way here to put edited values onto those objects, so callers must copy every field themselves or swap instances.

We want to write a DTO's values onto an existing entity without changing its Id. We also want to do this for a whole list, pairing by Id: entries with no stored counterpart, including those with Id 0, should still come back as new entities, in list order. The existing mappings must give the same results as today.

The way back from DTO to entity always starts with a fresh object. GetDomainEntityFromDTO constructs a PoolAttendanceJuror, sets Id and then every other field, and returns it. The list version calls that once per element of Items, so its result is a list of entirely new instances. That suits importing records, but not applying edits to entries the caller has already loaded and may be holding through other references.

Suppose a loaded entity has Id 7, Miles 12 and Meals 8.50, and the DTO for it says Id 7, Miles 20 and Meals null. Today the list mapping hands back a second object with Id 7, Miles 20 and Meals null, while the loaded one still says 12 and 8.50. The caller then has two objects for one record and has to reconcile them. With the new list method the loaded object itself ends up with Miles 20 and Meals null, and it is that same instance that appears in the returned list.

PoolDTO already contains field-by-field assignments from a juror DTO to a juror entity, for instance for ModifyDate, Lodging and MiscFee. That kind of copying is easy to get wrong as the record grows, and anyone who wants to update a loaded entity today would have to write another one. The assignments belong in one place that accepts a target, which is the real gap: the copying exists, but it is tied to the constructor call.

So I split the mapping at that point. GetDomainEntityFromDTO keeps creating the entity and setting its Id, then hands the remaining fields to a public UpdateDomainEntityFromDTO, which takes the DTO and the target entity. The alternative is a separate method with its own full set of assignments, but that would give this class another field list to keep in step for no benefit. Existing callers keep the signature and the result they have now, including the entity's own round trip through the DTO, which relies on getting a new object with the same Id.

I leave Id out of the update deliberately. The target already has an identity, and overwriting it with a different number from a mismatched DTO would silently turn one record into another. If the entities are tracked by a persistence layer, which is probable but not something I rely on, changing a key would also be unwelcome there. In the creation path the Id is still copied first, so a DTO with Id 9 still yields a new entity with Id 9, and a null DTO still fails on that first access.

Everything else is copied, nulls included. A null Meals in the DTO clears the amount on the entity; it does not mean "leave as it is". The mapping already passes nullable values through unchanged, and treating null differently here would make it impossible to remove a fee. The creation user and date are copied too, so a caller must supply a complete DTO and not a partly filled one. I say in the method's comment that nulls overwrite, because that is the behaviour most likely to surprise someone.

For lists I add UpdateDomainEntitiesFromDTOs beside the existing list mapping. It indexes the supplied entities by Id, then walks Items: a match is updated in place, and anything else goes through GetDomainEntityFromDTO. It returns one entity per DTO in Items order, just as the existing method does. A dictionary keeps the pairing to a single pass over each side, and needs nothing beyond the generic collections this code already uses.

Id 0 needs care. It is the default for a long, so entries that have never been stored probably all carry it, and pairing on it would fold unrelated new rows into one object. I keep such entities out of the index, which means a DTO with Id 0 always becomes a new entity. Two DTOs with Id 0 and Miles 5 and 9 therefore give two separate entities with 5 and 9, the same as the present mapping does.

The method does not add to or remove from the collection it is given. An entity with no DTO stays untouched and is simply absent from the result, since whether a missing entry means deletion is the caller's decision. If two DTOs share a matched Id, both write to the same instance, the later values stand, and that instance is returned twice. If the supplied entities repeat a non-zero Id, the last one is indexed. I would not build more around either case, because duplicate keys are already bad input.

A test should pin the identity of the matched instance, the changed Miles and the cleared Meals, and should show that a single update with a differing DTO Id leaves the target's Id alone. It should also cover a mixed list with a match, an unknown Id and two zeros, checking order and that the zeros stay distinct. Finally, it should compare every field, Id included, after GetDomainEntityFromDTO, since that method is the one whose body is being divided.

@@ -2,6 +2,7 @@
  * Maps individual attendance-juror entities to flat DTOs and back, and reads and writes them as
  * XML, one at a time or as a list wrapper. The wrapper loops over a collection and calls
  * PoolAttendanceJurorDTO's static mapping methods for each element, keeping the order.
+ * A DTO can also be written onto an entity that already exists; the wrapper pairs the two by Id.
  * PoolAttendanceDTO also fills this DTO type inline when it copies a parent's children, so the
  * property set is mirrored in two places. Saving serializes first, writes a temp file, and copies
  * it over the target.
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Returns one new entity per DTO, in Items order; dtos and Items must be non-null.
+		/// UpdateDomainEntitiesFromDTOs reuses entities that are already loaded instead.
 		/// </summary>
 		public static List<PoolAttendanceJuror> GetDomainEntitiesFromDTOs(PoolAttendanceJurorDTOs dtos)
 		{
@@ -55,6 +57,45 @@
 			}
 
 			return PoolAttendanceJurors;
+		}
+
+		/// <summary>
+		/// Returns one entity per DTO, in Items order. A DTO whose Id matches one of existingJurors
+		/// is written onto that instance; any other DTO, including every one with Id 0, gives a new
+		/// entity. existingJurors itself is not added to or removed from, and entities without a
+		/// DTO are left untouched.
+		/// </summary>
+		public static List<PoolAttendanceJuror> UpdateDomainEntitiesFromDTOs(PoolAttendanceJurorDTOs dtos, IEnumerable<PoolAttendanceJuror> existingJurors)
+		{
+			Dictionary<long, PoolAttendanceJuror> existingById = new Dictionary<long, PoolAttendanceJuror>();
+
+			foreach (PoolAttendanceJuror existing in existingJurors)
+			{
+				// Id 0 is the unset default, so it cannot tell one entry from another
+				if (existing.Id != 0)
+				{
+					existingById[existing.Id] = existing;
+				}
+			}
+
+			List<PoolAttendanceJuror> updatedJurors = new List<PoolAttendanceJuror>();
+			PoolAttendanceJuror entity = null;
+
+			foreach (PoolAttendanceJurorDTO dto in dtos.Items)
+			{
+				if (existingById.TryGetValue(dto.Id, out entity))
+				{
+					PoolAttendanceJurorDTO.UpdateDomainEntityFromDTO(dto, entity);
+				}
+				else
+				{
+					entity = PoolAttendanceJurorDTO.GetDomainEntityFromDTO(dto);
+				}
+
+				updatedJurors.Add(entity);
+			}
+
+			return updatedJurors;
 		}
 
 		public string ToXML()
@@ -176,6 +217,16 @@
 		{
 			PoolAttendanceJuror entity = new PoolAttendanceJuror();
 			entity.Id = item.Id;
+			UpdateDomainEntityFromDTO(item, entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes every value except Id onto an entity that already exists, so the entity keeps its
+		/// identity. Null values in the DTO overwrite what the entity holds.
+		/// </summary>
+		public static void UpdateDomainEntityFromDTO(PoolAttendanceJurorDTO item, PoolAttendanceJuror entity)
+		{
 			entity.PoolAttendanceId = item.PoolAttendanceId;
 			entity.PoolJurorId = item.PoolJurorId;
 			entity.CreateByUserId = item.CreateByUserId;
@@ -197,7 +248,6 @@
 			entity.OrigCheckId = item.OrigCheckId;
 			entity.CheckoutDate = item.CheckoutDate;
 			entity.OverridePay = item.OverridePay;
-			return entity;
 		}
 
 		/// <summary>
